The museum tooltip's star rating gives no feedback when it goes up. When a new picture arrives and the exhibit crosses into another full star, the star just swaps from the empty to the full sprite, and a player looking at the tooltip can easily miss that the rating improved. Newly earned stars should briefly pop in size so the progress is noticeable. Stars that are already full when the tooltip first appears should not animate. An interrupted animation must never leave a star stuck at the wrong size.

Today the star rating is rebuilt from scratch every time UpdateInfo runs. It first sets every Image in starsList to emptyStarSprite. It then reads the collected and total counts for the exhibit's region from the collection manager and computes fullStars as the floor of collectedCount / totalCount * starsList.Count. Finally it assigns fullStarSprite to the first fullStars images. Init calls UpdateInfo directly, and Awake subscribes UpdateInfo to collectionManager.OnAvailableSlotsChanged, so the same code handles both the first display and every later refresh. Nothing remembers what was shown before, so the tooltip cannot tell a newly earned star from one that was already full. That is why an improvement looks exactly like a plain redraw.

To celebrate a new star, the tooltip needs to remember how many full stars it showed last time. I plan a private shownFullStars field that starts at -1, meaning nothing shown yet. At the end of UpdateInfo, if shownFullStars is at least 0 and the new fullStars is larger, the stars at indices shownFullStars up to fullStars - 1 get a short scale pop. After that, shownFullStars takes the new value. Init sets shownFullStars back to -1 right before its own UpdateInfo call. The tooltip object can be initialised for an exhibit that already has stars, and those should appear still, not bounce as if just earned.

Here is an example with three stars and twelve pictures in the region. The tooltip opens with 7 collected, which gives 7/12*3 = 1.75 and therefore one full star. shownFullStars was -1, so there is no animation, and it becomes 1. A slot change then brings the count to 8, which gives 8/12*3 = 2.0 and two full stars. Today star index 1 just changes sprite. With the new lines, 2 > 1, so a pop runs over index 1 alone and shownFullStars becomes 2. If instead the count went from 5 to 6, the value goes from 1.25 to 1.5. Both floor to one star, so neither the old nor the new code changes anything visible.

For the animation I want a coroutine rather than something driven from LateUpdate. LateUpdate already deals with facing the camera, and mixing a timed scale animation into it would tangle two unrelated jobs and add per-frame bookkeeping even when nothing is animating. A coroutine runs only while a pop is in flight and ends by itself. I keep the running handle in a starPopRoutine field so it can be stopped. That needs System.Collections for IEnumerator, which the file does not yet import.

The pop scales each affected star by a factor that follows Mathf.Lerp(1, starPopScale, sin(t * PI)) while t runs from 0 to 1 over starPopDuration. The star grows to the peak at the midpoint and returns to its normal size at the end. Both values become public fields, starPopDuration at 0.35 seconds and starPopScale at 1.4, so they can be tuned in the inspector like the sprites already are. After the loop, the coroutine explicitly puts each star back to its base scale and clears the handle. A duration of zero or less therefore just skips the loop and restores the scale, with no division trouble, because the loop body never runs.

"Normal size" should not be assumed to be Vector3.one. The star images are laid out in a prefab, and someone may well have scaled them there. So Awake records each star's localScale into a starBaseScales list, and the animation always multiplies from, and restores to, those recorded values. This relies on starsList being a fixed serialized list that does not change after Awake. That is probably how it is used, since nothing in this class touches the list's contents beyond setting sprites.

I use Time.unscaledDeltaTime instead of Time.deltaTime. Picture arrival is probably often accompanied by dialogs or reward flows that may pause the game through the time scale. A pop driven by scaled time could then freeze halfway with a star left enlarged. Unscaled time lets the short flourish finish regardless.

Interruption is the main edge case. Unity stops coroutines on a disabled object but does not undo what they did, so a star could stay enlarged if the tooltip is hidden mid-pop. A new OnDisable calls a StopStarPop helper, which stops the running coroutine, if there is one, and restores every star to its base scale. The same helper runs in two other places. It runs in Init, so reinitialising for another exhibit cannot carry a half-finished pop over. It also runs in UpdateInfo just before a new pop starts. If a second star is earned while the first is still bouncing, the first snaps back to its base size and the new range animates cleanly. I would rather do that than run two coroutines fighting over the same transforms.

UpdateInfo can also run from the slot-change event while the tooltip object is inactive, since the subscription made in Awake stays until OnDestroy. StartCoroutine on an inactive object logs an error and does nothing useful. So the pop only starts when base.gameObject.activeInHierarchy is true. shownFullStars is updated either way, so a star earned while hidden simply appears full later without animating. The upper bound of the pop range is clamped with Mathf.Min(fullStars, starsList.Count), the same guard the sprite loop uses with i < starsList.Count. The animation can therefore never index past the list, even though the floor formula should not exceed the count.

The sprite logic itself is left alone. The empty-then-fill pass, the division only when totalCount is greater than zero, and the floor rounding stay as they are, so the numbers of full and empty stars shown for any counts are unchanged. The inline comment about 5 of 12 giving one star stays true. The header comment needs a sentence for the new behaviour, because it describes what the class does and would otherwise be incomplete.

None of this changes the public surface that callers use. Init keeps its signature and still activates the badge and fills in the level and name. OpenAlbumModal is untouched, and galleryBadge is still the same public field. The album test that checks galleryBadge.activeSelf and then opens the modal behaves as before. ExhibitState still calls Init with the exhibit, the badge flag and the dialog modal manager.

A test should pin down a few things. Opening a tooltip on an exhibit that already has full stars must leave every star at its base scale. Raising the collected count past a threshold while the tooltip is active must start a pop on exactly the newly filled indices, and those stars must return to their base scales once starPopDuration has passed. Disabling the tooltip mid-pop must restore every star's scale immediately. A change that does not cross a threshold, such as 5 to 6 of 12 with three stars, must start nothing.

@@ -4,10 +4,13 @@
  * the collection manager and subscribes UpdateInfo to slot changes, and OnDestroy unsubscribes it.
  * Init must run before UpdateInfo because UpdateInfo reads the exhibit state that Init stores.
  * OnEnable and LateUpdate keep the tooltip turned to the main camera's view direction.
+ * When a slot change raises the number of full stars, the newly filled stars briefly pop in scale;
+ * stars already full when Init runs are shown without animation.
  */
 using PBConfig;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MuseumTooltip : MonoBehaviour
@@ -17,6 +20,10 @@
 	public Sprite fullStarSprite;
 
 	public List<Image> starsList;
+
+	public float starPopDuration = 0.35f;
+
+	public float starPopScale = 1.4f;
 
 	public GameObject starsHolder;
 
@@ -38,10 +45,21 @@
 
 	private IDialogModalManager dialogModalManager;
 
+	private List<Vector3> starBaseScales;
+
+	private int shownFullStars = -1;
+
+	private Coroutine starPopRoutine;
+
 	private void Awake()
 	{
 		collectionManager = Singleton<GeneralManager>.Instance.CollectionManager;
 		config = ConfigProvider.GetConfig();
+		starBaseScales = new List<Vector3>(starsList.Count);
+		foreach (Image star in starsList)
+		{
+			starBaseScales.Add(star.transform.localScale);
+		}
 		collectionManager.OnAvailableSlotsChanged += UpdateInfo;
 	}
 
@@ -59,6 +77,24 @@
 		collectionManager.OnAvailableSlotsChanged -= UpdateInfo;
 	}
 
+	private void OnDisable()
+	{
+		StopStarPop();
+	}
+
+	private void StopStarPop()
+	{
+		if (starPopRoutine != null)
+		{
+			StopCoroutine(starPopRoutine);
+			starPopRoutine = null;
+		}
+		for (int i = 0; i < starsList.Count; i++)
+		{
+			starsList[i].transform.localScale = starBaseScales[i];
+		}
+	}
+
 	public void Init(ExhibitState exhibitState, bool galleryBadge, IDialogModalManager dialogModalManager)
 	{
 		this.exhibitState = exhibitState;
@@ -68,6 +104,9 @@
 		museumName.SetTextId(exhibitConfig.Name);
 		starsHolder.SetActive(true);
 		this.galleryBadge.SetActive(galleryBadge);
+		// A fresh Init shows the current rating as it is; only later gains are animated.
+		StopStarPop();
+		shownFullStars = -1;
 		UpdateInfo();
 	}
 
@@ -110,5 +149,33 @@
 			Image image = starsList[i];
 			image.sprite = fullStarSprite;
 		}
+		if (shownFullStars >= 0 && fullStars > shownFullStars && base.gameObject.activeInHierarchy)
+		{
+			StopStarPop();
+			starPopRoutine = StartCoroutine(PopStars(shownFullStars, Mathf.Min(fullStars, starsList.Count)));
+		}
+		shownFullStars = fullStars;
+	}
+
+	private IEnumerator PopStars(int fromIndex, int toIndex)
+	{
+		float elapsed = 0f;
+		while (elapsed < starPopDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / starPopDuration);
+			// Grows to starPopScale at the midpoint and settles back to the base scale at the end.
+			float scale = Mathf.Lerp(1f, starPopScale, Mathf.Sin(t * Mathf.PI));
+			for (int i = fromIndex; i < toIndex; i++)
+			{
+				starsList[i].transform.localScale = starBaseScales[i] * scale;
+			}
+			yield return null;
+		}
+		for (int i = fromIndex; i < toIndex; i++)
+		{
+			starsList[i].transform.localScale = starBaseScales[i];
+		}
+		starPopRoutine = null;
 	}
 }
